Swapping a theme and enabling a theme both apply the same accessory rule: try the "_GRAY" paintable variant first, fall back to the plain accessory if there is none, and then show the swap particles in front of the first activated object. Today that rule is written out twice, and the two copies already differ in small ways, including a component lookup that is done twice in a row. Any change to how the gray layer or the particles behave has to be made in both places. I want one definition of the rule, with no change in behaviour for callers.

SwapCharacterTheme and EnableTheme share two pieces of logic. The first asks m_CharacterCustomizer.SetAccessory for the id with m_GrayScaleKeyWord appended. If that returns an empty list, it asks again for the plain id and keeps that result. If the list is not empty, it still enables the plain id but keeps the gray objects. The second piece looks up a ParticleSystem among the children, moves it to the first activated object plus (0, 0, -5), and plays it. The two methods differ in only three respects. Which id they use: SwapCharacterTheme always uses ID, and EnableTheme uses overwriteID when it is not null or empty. What they pass as the last argument of SetAccessory: true in one, false in the other. And whether particles are gated by the showParticles flag.

Each copy also does the particle lookup twice. It assigns m_ParticleSystem from GetComponentInChildren<ParticleSystem>(), then checks for null and makes exactly the same call again. Nothing changes between the two calls, so the second can never find what the first missed. The line probably survived from an earlier version that searched somewhere else. Either way, it is dead weight copied into both methods.

My plan is to pull each shared piece into a private helper. SetAccessoryPreferringGray takes theme, id and the boolean that gets forwarded to SetAccessory. It returns the gray objects when there are any, and the plain ones otherwise. It still enables the plain accessory in both cases, in the same order as today: gray first, then plain. PlaySwapParticles takes the activated list and a showParticles flag. It always assigns m_ParticleSystem from a single GetComponentInChildren call, just as both methods assign it unconditionally now. It plays only when the system exists, the flag is set and the list is not empty. SwapCharacterTheme passes true for the flag, because today it has no flag and always plays when it can.

I considered making SwapCharacterTheme simply call EnableTheme and then store the result. That is wrong for two reasons. EnableTheme hardcodes false for the SetAccessory argument, while the swap passes true. And EnableTheme is virtual, so a subclass override could run inside the swap in a way it never did before. I also keep the helpers private and non-virtual, so subclasses of this component see no new hook and no change to the existing overridable surface.

EnableTheme's hideOtherThemesForAccessory parameter is still not forwarded anywhere; the method keeps passing false. That looks odd, but the call that enables "Anchor" themes with an overwrite id already passes false for it, and this task is only about structure. The comment explaining that EnableTheme passes false stays true, because the call site now passes false to the helper. The comment on the gray-variant choice in SwapCharacterTheme stays next to the assignment to m_LastActivatedGameObjects, which is where it matters for SetColorRamp.

Edge cases to keep exact. When showParticles is false, EnableTheme still overwrites m_ParticleSystem today, because the first lookup is unconditional; the helper keeps that. When the gray list is empty and the plain list is empty too, both methods currently return or store an empty list and play nothing, because of the Count > 0 check. The helper returns the plain call's list, so the same empty list comes back. When the gray list is not empty, today the plain call's return value is thrown away, and it still is.

Example one: SwapCharacterTheme("Punk") on a component whose ID is "Hat", where "Hat_GRAY" exists for that theme. Today the code calls SetAccessory("Punk", "Hat_GRAY", true) and gets one object. It then calls SetAccessory("Punk", "Hat", true), stores the gray object in m_LastActivatedGameObjects, and plays particles at that object's position with z reduced by 5. With the helpers, the calls, their order, the stored list and the particle position are all identical.

Example two: EnableTheme("Anchor", false, false, "Wig") where no "Wig_GRAY" exists. Today it calls SetAccessory("Anchor", "Wig_GRAY", false), gets an empty list, then calls SetAccessory("Anchor", "Wig", false) and returns that list. m_ParticleSystem is reassigned, and nothing plays because showParticles is false. Under the new code it is the same two calls, the same return value, the same reassignment and no playback. m_CurrentTheme and m_LastActivatedGameObjects are untouched in both versions.

No other file has to change. The public and virtual signatures of SwapCharacterTheme and EnableTheme are unchanged. The view code that calls SwapCharacterTheme and then SetColorRamp still gets the gray layer in m_LastActivatedGameObjects. The masking code that reads EnableTheme's return value still gets the same list.

For a test, I would use a fake customizer that records each SetAccessory call. It should check the exact sequence of (theme, id, flag) triples for both the gray-present and gray-absent cases in each method. It should also check that the returned or stored list is the gray one when it is present. A second check should cover particles: with a child ParticleSystem, the swap plays it, EnableTheme plays it only when showParticles is true, and neither plays it for an empty activation list.

@@ -85,30 +85,8 @@
 
         // If a gray variant exists, its objects are kept as the last activated set so later colour
         // ramps hit the gray layer; otherwise the plain objects are kept.
-        m_LastActivatedGameObjects = m_CharacterCustomizer.SetAccessory(theme, ID + m_GrayScaleKeyWord, true);
-
-        if (m_LastActivatedGameObjects.Count == 0)
-        {
-            m_LastActivatedGameObjects = m_CharacterCustomizer.SetAccessory(theme, ID, true);
-        }
-        else
-        {
-            m_CharacterCustomizer.SetAccessory(theme, ID, true);
-        }
-
-        m_ParticleSystem = GetComponentInChildren<ParticleSystem>();
-        if (m_ParticleSystem == null)
-        {
-            m_ParticleSystem = GetComponentInChildren<ParticleSystem>();
-        }
-
-        // This enables the particles for the swap.
-        if (m_ParticleSystem != null && m_LastActivatedGameObjects.Count > 0)
-        {
-            // Moved 5 units toward the camera on z so the particles draw in front of the item.
-            m_ParticleSystem.transform.position = m_LastActivatedGameObjects[0].transform.position + new Vector3(0, 0, -5);
-            m_ParticleSystem.Play();
-        }
+        m_LastActivatedGameObjects = SetAccessoryPreferringGray(theme, ID, true);
+        PlaySwapParticles(m_LastActivatedGameObjects, true);
     }
 
     // This method takes the current swappable insert and enables it on the character.
@@ -118,29 +96,8 @@
         var id = string.IsNullOrEmpty(overwriteID) ? ID : overwriteID;
         // Unlike SwapCharacterTheme this passes false and does not change m_CurrentTheme or
         // m_LastActivatedGameObjects.
-        List<GameObject> lastActvated = m_CharacterCustomizer.SetAccessory(theme, id + m_GrayScaleKeyWord, false);
-
-        if (lastActvated.Count == 0)
-        {
-            lastActvated = m_CharacterCustomizer.SetAccessory(theme, id, false);
-        }
-        else
-        {
-            m_CharacterCustomizer.SetAccessory(theme, id, false);
-        }
-
-        m_ParticleSystem = GetComponentInChildren<ParticleSystem>();
-        if (m_ParticleSystem == null && showParticles)
-        {
-            m_ParticleSystem = GetComponentInChildren<ParticleSystem>();
-        }
-
-        // This enables the particles for the swap.
-        if (m_ParticleSystem != null && showParticles && lastActvated.Count > 0)
-        {
-            m_ParticleSystem.transform.position = lastActvated[0].transform.position + new Vector3(0, 0, -5);
-            m_ParticleSystem.Play();
-        }
+        List<GameObject> lastActvated = SetAccessoryPreferringGray(theme, id, false);
+        PlaySwapParticles(lastActvated, showParticles);
         return lastActvated;
     }
 
@@ -183,4 +140,37 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    // Enables the gray variant of the accessory followed by the plain one and returns the gray objects,
+    // or the plain objects when no gray variant exists for the theme.
+    private List<GameObject> SetAccessoryPreferringGray(string theme, string id, bool exclusive)
+    {
+        List<GameObject> activated = m_CharacterCustomizer.SetAccessory(theme, id + m_GrayScaleKeyWord, exclusive);
+
+        if (activated.Count == 0)
+        {
+            return m_CharacterCustomizer.SetAccessory(theme, id, exclusive);
+        }
+
+        m_CharacterCustomizer.SetAccessory(theme, id, exclusive);
+        return activated;
+    }
+
+    // Looks up the swap particles and plays them in front of the first activated object.
+    private void PlaySwapParticles(List<GameObject> activated, bool showParticles)
+    {
+        m_ParticleSystem = GetComponentInChildren<ParticleSystem>();
+
+        // This enables the particles for the swap.
+        if (m_ParticleSystem != null && showParticles && activated.Count > 0)
+        {
+            // Moved 5 units toward the camera on z so the particles draw in front of the item.
+            m_ParticleSystem.transform.position = activated[0].transform.position + new Vector3(0, 0, -5);
+            m_ParticleSystem.Play();
+        }
+    }
+
+    #endregion
 }
